The syslog listener only understands the old BSD header ("<PRI>Mmm dd HH:mm:ss host message"). Many current senders use the RFC 5424 format instead, for example "<34>1 2003-10-11T22:14:15.003Z host1 su 123 ID47 - failed". Such a message arrives with no level, the receive time instead of its own timestamp, the sender address as host, and the whole raw header as its message text. The listener should also recognise RFC 5424 messages and fill in level, time, host and message from them, so these entries read like the BSD ones. Messages in the old format and unparseable text must behave exactly as they do now.

Today Parse builds a LogData from the receive time and the sender address, with the raw text as the message. It then tries one regular expression that describes the RFC 3164 header. Only when that matches and Util.GetMonthFromString returns a month above 0 does it take the level from PRI, the timestamp, the host and the message from the header. In every other case the comment says it plainly: no Level is set and the raw text stays the message. So anything the pattern does not describe is treated as unstructured.

RFC 5424 messages fall straight into that case. After "<PRI>" the pattern wants three letters, but a 5424 header has a version digit there. Take "<34>1 2003-10-11T22:14:15.003Z host1 su 123 ID47 - failed". Today the match fails, month is 0, and the result has Level unset, TimeStamp set to DateTime.Now, HostName set to the sender address, and Message set to the full string including "<34>1 2003-…". Severity 2, which should become "E", is lost. So is the sender's own clock and the host name it reports.

What I want is a second parse that runs only when the 3164 header did not apply. It reads the 5424 fields and fills the same LogData properties. The 3164 path must not change at all. The cleanest way is to keep the existing block as it is and hang an else off the `if (month > 0)`, which calls a new ParseRfc5424(text, data). That method leaves data untouched when its own pattern fails, so truly unstructured text still keeps the current defaults. The two formats cannot both match, because 3164 needs letters right after the PRI and 5424 needs digits there. Which one I try first therefore decides nothing. I keep 3164 first because it is the format in use today.

Both formats map PRI to a level the same way. I move the severity arithmetic into a small static GetLevel(string pri). Its result is the same as the inline code: `int.Parse(pri) % 8`, then 0 to 3 give "E", 4 gives "W", and 5 to 7 give "I". The comment explaining facility × 8 + severity moves with it, so the 3164 block now reads `data.Level = GetLevel(m.Groups[1].Value)` and gets identical values. I could have kept the two copies inline. But two copies of a table like this tend to drift apart, and that is exactly what a reader would then trip over.

For the 5424 header I use the same Regex.Match style the file already uses. The PRI is 1 to 3 digits. Then comes a version of `[1-9][0-9]{0,2}`, and then space-separated TIMESTAMP, HOSTNAME, APP-NAME, PROCID and MSGID, each `\S+`. After those comes STRUCTURED-DATA, which is either "-" or one or more bracketed elements. The elements are the awkward part. Quoted parameter values may contain spaces and escaped `\]` or `\"`, so `\S+` would break on them. The group is `(-|(?:\[(?:[^\]"]|"(?:[^"\\]|\\.)*")*\])+)`. It consumes a quoted value as a whole, honours backslash escapes inside it, and otherwise stops at the first bare `]`. The message follows an optional space, with RegexOptions.Singleline so multi-line messages stay whole, as they do in the 3164 branch.

Several fields may be "-", meaning nil, and the method must not copy that into data. With a "-" timestamp the receive time stays. With a "-" host the sender address stays. Otherwise the timestamp goes through DateTimeOffset.TryParse with the invariant culture. That accepts both "2003-10-11T22:14:15.003Z" and forms with an offset and microseconds such as "05:14:15.000003-07:00". I store its LocalDateTime, because the receive time and the 3164 timestamps are both local times. If the parse fails, the receive time also stays, just like the Feb 30 case in the 3164 branch.

The message text needs a decision. In 3164 the tag ("su:") is part of the message, so the logged text shows who wrote it. In 5424, APP-NAME and PROCID are separate fields. If I dropped them, entries of the two kinds would look different in the same log. So I build a 3164-style tag. With app and proc present it is "app[proc]: ". With only app it is "app: ". If app is "-" there is no tag. Structured data, when it is not "-", goes in front of the free text, so nothing the sender sent is discarded. MSGID is not kept, since LogData has nowhere sensible for it. RFC 5424 allows the message to start with a UTF-8 BOM, and Encoding.UTF8.GetString keeps that as U+FEFF. A TrimStart('\uFEFF') removes it.

Source is still the sender address in both branches, and Name is still the port. I keep it that way on purpose: other code probably groups entries by Source, and changing its meaning for one format would be surprising.

With the example above, the new path gives Level "E" (34 % 8 = 2), TimeStamp 2003-10-11 22:14:15.003 UTC in local time, HostName "host1" and Message "su[123]: failed". A BSD line such as "<34>Oct 11 22:14:15 host1 su: failed" still matches the first pattern and gives Level "E", HostName "host1" and Message "su: failed", as it does today. Plain text like "hello" fails both patterns and keeps the receive time, the sender address and no Level.

Comments that the change makes false have to follow it. These are the header comment saying each datagram is simply parsed, the Parse summary that names only the 3164 header, and the comment claiming that a failed match always leaves Level unset. Tests should pin down these cases. A 5424 message with every field present. One with "-" for timestamp, host, app and proc, which must keep the receive time and sender address and produce no tag. One whose structured data has a quoted value containing a space and an escaped `]`. One with a leading BOM. One with an unparseable timestamp. And the existing 3164 and plain-text cases, to show they are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Listens on the UDP port given as the name, so a non-numeric name makes Start throw. Receive runs
- * on a background thread: it decodes each datagram as UTF-8, parses it and hands the LogData to
- * the callback. Stop closes the client, which makes the blocked Receive throw and ends the thread.
+ * on a background thread: it decodes each datagram as UTF-8, parses it as an RFC 3164 or RFC 5424
+ * message and hands the LogData to the callback. Stop closes the client, which makes the blocked
+ * Receive throw and ends the thread.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Reads the RFC 3164 header "&lt;PRI&gt;Mmm dd HH:mm:ss host message"; without it the whole text is the message.
+        /// Reads the RFC 3164 header "&lt;PRI&gt;Mmm dd HH:mm:ss host message" or, failing that, the RFC 5424 header
+        /// "&lt;PRI&gt;VERSION TIMESTAMP HOST APP PROCID MSGID SD message"; without either the whole text is the message.
         /// </summary>
         private LogData Parse(string text, string senderAddress)
         {
@@ -76,13 +78,11 @@
             Match m = Regex.Match(text, @"^<([0-9]{1,3})>([A-Za-z]{3}) +([0-9]{1,2}) ([0-9]{2}:[0-9]{2}:[0-9]{2}) (\S+) ?(.*)$", RegexOptions.Singleline);
             int month = m.Success ? Util.GetMonthFromString(m.Groups[2].Value) : 0;
             // The header is used only when the pattern matches and the month comes back above 0.
-            // Otherwise no Level is set and the raw text stays the message.
+            // Otherwise the RFC 5424 form is tried; if that fails too, no Level is set and the raw
+            // text stays the message.
             if (month > 0)
             {
-                // PRI is facility × 8 + severity, so 34 % 8 gives 2, which maps to "E". Severities
-                // 0 to 3 give E, 4 gives W, and 5 to 7 give I.
-                int severity = int.Parse(m.Groups[1].Value) % 8;
-                data.Level = severity <= 3 ? "E" : severity == 4 ? "W" : "I";
+                data.Level = GetLevel(m.Groups[1].Value);
                 // The header carries no year, so the current year is filled in. A date that cannot
                 // exist, such as Feb 30, fails to parse and leaves the receive time in place.
                 if (DateTime.TryParseExact(string.Format("{0} {1} {2}", month, m.Groups[3].Value, m.Groups[4].Value),
@@ -93,7 +93,56 @@
                 data.HostName = m.Groups[5].Value;
                 data.Message = m.Groups[6].Value;
             }
+            else
+            {
+                ParseRfc5424(text, data);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// PRI is facility × 8 + severity, so 34 % 8 gives 2, which maps to "E". Severities
+        /// 0 to 3 give E, 4 gives W, and 5 to 7 give I.
+        /// </summary>
+        private static string GetLevel(string pri)
+        {
+            int severity = int.Parse(pri) % 8;
+            return severity <= 3 ? "E" : severity == 4 ? "W" : "I";
+        }
+
+        /// <summary>
+        /// Reads the RFC 5424 header into data; data is left untouched when the text does not match.
+        /// </summary>
+        private static void ParseRfc5424(string text, LogData data)
+        {
+            // For example, "<34>1 2003-10-11T22:14:15.003Z host1 su 123 ID47 - failed" gives PRI 34,
+            // version 1, host "host1", app "su", proc "123" and message "su[123]: failed". Each header
+            // field may be "-" for a missing value; structured data is "-" or bracketed elements whose
+            // quoted values may hold spaces and escaped characters.
+            Match m = Regex.Match(text,
+                @"^<([0-9]{1,3})>[1-9][0-9]{0,2} (\S+) (\S+) (\S+) (\S+) \S+ (-|(?:\[(?:[^\]""]|""(?:[^""\\]|\\.)*"")*\])+) ?(.*)$",
+                RegexOptions.Singleline);
+            if (!m.Success)
+            {
+                return;
+            }
+            data.Level = GetLevel(m.Groups[1].Value);
+            // The timestamp carries its own offset, so it is turned into local time like the receive
+            // time. A missing or unparseable timestamp leaves the receive time in place.
+            if (m.Groups[2].Value != "-" && DateTimeOffset.TryParse(m.Groups[2].Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTimeOffset timeStamp))
+            {
+                data.TimeStamp = timeStamp.LocalDateTime;
+            }
+            if (m.Groups[3].Value != "-")
+            {
+                data.HostName = m.Groups[3].Value;
+            }
+            // App and proc id become a 3164-style tag so messages of both forms read alike; structured
+            // data is kept in front of the text. A leading BOM marks the message as UTF-8 and is dropped.
+            string app = m.Groups[4].Value, proc = m.Groups[5].Value, sd = m.Groups[6].Value;
+            string tag = app == "-" ? "" : proc == "-" ? app + ": " : app + "[" + proc + "]: ";
+            data.Message = tag + (sd == "-" ? "" : sd + " ") + m.Groups[7].Value.TrimStart('\uFEFF');
         }
     }
 }
